A library that loads but lacks one or more of the chassis trigger functions is indistinguishable from a complete one. The handle is non-zero, and every affected call silently returns -1, the same value as a genuine failure. The lookup test also rejects valid function addresses in 32-bit processes where the address lies above 2 GB. The library must then be loaded and freed reliably, and every export found even at such addresses. Callers also need a way to ask, right after loading, which required functions the library does not provide, through a read-only `MissingExports` list.

Every wrapper method in `TriggerManager` repeats the same three steps. It calls `WinAPIs.GetProcAddress(managerHandle, <export name>)`, then tests `methodPointer.ToInt64() > 0`, then turns the pointer into a delegate with `Marshal.GetDelegateForFunctionPointer`. `FreeTriggerManager` uses the same test on the module handle: `managerHandle.ToInt64() > 0`. The only signal a caller ever gets that an export is missing is the -1 return, or nothing at all for `PXISA_ChassisTrig_CloseChassis`. That -1 is also what the wrapper returns when a call throws.

The positive-value test is wrong on a 32-bit process. There `IntPtr.ToInt64` sign-extends the 32-bit value. A large-address-aware 32-bit process on 64-bit Windows can have modules mapped above 0x80000000. Take a function address of 0x80001000. `ToInt64` gives -2147479552, `> 0` is false, and `PXISA_ChassisTrig_SetRoute` returns -1 without ever calling the native code, even though the export exists. The same module handle would also never be passed to `FreeLibrary`, so the library stays loaded. The Win32 contract is that zero is the only failure value for both `LoadLibrary` and `GetProcAddress`. Comparing with `IntPtr.Zero` is the correct test, and on 64-bit it gives the same answer as today.

The second gap is diagnostic. Callers load the library and then check only that `ManagerHandle.ToInt64() > 0` before opening a chassis and reading line information. If the configured path points to a library that loads but exports a different set of functions, that check passes. Each later call then returns -1, which the caller casts to its own error-code enum. Nothing lets the caller tell "this library is the wrong one" apart from "the chassis refused the request".

I want one place that resolves an export, with the correct zero test. I also want a public way to list the required exports that the current library lacks. Both rest on the same resolution step. So I add a private `FindExport(string)` that returns the raw address, and a private generic `GetNativeFunction<T>(string)` built on it that returns the delegate or null. Every wrapper method then goes through `GetNativeFunction`, and the new `MissingExports` property goes through `FindExport`.

`FindExport` returns `IntPtr.Zero` straight away when `managerHandle` is zero, without calling `GetProcAddress`. The comment on `managerHandle` already states that a zero handle means no library is loaded. Today a zero handle is still handed to the native lookup, and the code relies on that lookup failing. Short-circuiting makes the intended meaning explicit. It also guarantees that `MissingExports` lists every name when nothing is loaded, instead of depending on what the operating system does with a null module.

`GetNativeFunction<T>` is constrained with `where T : class` and converts the result of `GetDelegateForFunctionPointer` with `as T`. I use that constraint rather than a `Delegate` constraint because the class constraint compiles on any language version this project may target. The delegate types are private nested types, which is fine because the helper is private too. `GetNativeFunction` deliberately does not catch anything. Every caller invokes it inside its existing `try`, so a marshalling failure still lands in the same `catch` and still yields -1, or silence for close.

I considered caching the resolved delegates per export. I rejected it, because the existing comment on `PXISA_ChassisTrig_OpenChassis` says the lookup is repeated so that the method always follows the library `managerHandle` currently holds. The public `ManagerHandle` setter can swap that handle at any time. I keep the per-call lookup and move that explanation onto the helper, since the helper is now where the lookup happens.

For the same reason, `MissingExports` is computed each time it is read rather than filled in by `LoadTriggerManager`. A stored list would go stale the moment someone used the `ManagerHandle` setter. A computed list always describes the current handle. The property uses `Array.FindAll` over a new static `RequiredExports` array with a lambda that tests `FindExport(name) == IntPtr.Zero`. Both are in `System`, which is already imported, so no new import is needed. The result keeps the order of `RequiredExports` and is a fresh array on every read, so callers cannot alter the list.

`RequiredExports` holds the eight export-name constants in declaration order. Its comment tells the next maintainer that a new wrapper method must also add its name there; otherwise `MissingExports` would report a library as complete when it is not. The existing constants stay as they are, because `GetProcAddress` matches them exactly.

Here are two examples. First, with no library loaded, `PXISA_ChassisTrig_OpenChassis` currently calls `GetProcAddress` with a zero module, gets zero back, and returns -1 with `session` still zero. With the change, `FindExport` returns zero without the native call, `GetNativeFunction` returns null, and the method returns -1 with `session` zero, which is the same observable result. `MissingExports` returns all eight names. Second, on a 32-bit large-address-aware process where `SetRoute` resolves to 0x80001000, the present code returns -1. The new code builds the delegate and returns whatever status the native function gives.

`FreeTriggerManager` changes its test from `> 0` to `!= IntPtr.Zero`, and its comment changes from "positive" to "non-zero" so it stays true. Calling it before any successful load still does nothing, because the handle is zero then. I leave the handle unchanged after freeing, as it is today. Resetting it would be a separate change to the lifecycle that this task does not ask for.

Callers that check `ManagerHandle.ToInt64() > 0` keep compiling and behave as before on 64-bit. On 32-bit they still carry the sign problem in their own code, but that lives outside this class, and the property they read is unchanged. The public method signatures, the -1 convention, and the out-parameter defaults (`session` zero, `indexOfFailure` and the three line-information values at -1) all stay exactly as they are.

A test should pin down four things. With a fresh instance and no load, `MissingExports` has all eight names in declaration order, and each wrapper other than `PXISA_ChassisTrig_CloseChassis` returns -1 with its out values at their documented defaults. After loading a library that exports only a subset of the functions, `MissingExports` lists exactly the absent ones, and the methods for present exports reach the native code. Reading `MissingExports` twice yields independent arrays. The 32-bit high-address case is hard to force in a unit test, so it is best covered by running the suite as a large-address-aware 32-bit process with the library rebased high.

@@ -49,6 +49,22 @@
         private const string ClearAllRoutesAndReservations = "PXISA_ChassisTrig_ClearAllRoutesAndReservations";
 
         /// <summary>
+        /// Every export the wrapper methods below look up. MissingExports checks the loaded
+        /// library against this list, so a new wrapper method must add its export name here.
+        /// </summary>
+        private static readonly string[] RequiredExports =
+        {
+            OpenChassis,
+            CloseChassis,
+            SetReservation,
+            SetReservationMultiple,
+            SetRoute,
+            ClearRoute,
+            GetLineInformation,
+            ClearAllRoutesAndReservations
+        };
+
+        /// <summary>
         /// Module handle from LoadLibrary; zero means no library is loaded. Every wrapper method
         /// passes it to GetProcAddress.
         /// </summary>
@@ -57,6 +73,17 @@
         {
             get { return managerHandle;}
             set { managerHandle = value; }
+        }
+
+        /// <summary>
+        /// Names from RequiredExports that the library held in managerHandle does not provide, in
+        /// the order of that list. It is checked each time it is read, so it follows both
+        /// LoadTriggerManager and the ManagerHandle setter. An empty array means every wrapper
+        /// method can reach its native function; with no library loaded it holds every name.
+        /// </summary>
+        public string[] MissingExports
+        {
+            get { return Array.FindAll(RequiredExports, exportName => FindExport(exportName) == IntPtr.Zero); }
         }
 
         public TriggerManager()
@@ -82,12 +109,42 @@
 
         public void FreeTriggerManager()
         {
-            // Only a positive handle is freed, so calling this before any successful load does
+            // Only a non-zero handle is freed, so calling this before any successful load does
             // nothing.
-            if (managerHandle.ToInt64() > 0)
+            if (managerHandle != IntPtr.Zero)
             {
                 WinAPIs.FreeLibrary(managerHandle);
             }
+        }
+
+        /// <summary>
+        /// Returns the address of the named export in the loaded library, or zero when no library
+        /// is loaded or the library has no such export. Zero is the only failure value: in a
+        /// 32-bit process a valid address can lie above 2 GB and turn negative through ToInt64,
+        /// so the result must be compared with IntPtr.Zero and not tested for a positive value.
+        /// </summary>
+        private IntPtr FindExport(string exportName)
+        {
+            if (managerHandle == IntPtr.Zero)
+            {
+                return IntPtr.Zero;
+            }
+            return WinAPIs.GetProcAddress(managerHandle, exportName);
+        }
+
+        /// <summary>
+        /// Looks up the named export again on each call, rather than caching it, so the delegate
+        /// always targets the library that managerHandle holds now. Returns null when the export
+        /// cannot be found. Marshalling exceptions are left to the caller's catch.
+        /// </summary>
+        private T GetNativeFunction<T>(string exportName) where T : class
+        {
+            var methodPointer = FindExport(exportName);
+            if (methodPointer == IntPtr.Zero)
+            {
+                return null;
+            }
+            return Marshal.GetDelegateForFunctionPointer(methodPointer, typeof(T)) as T;
         }
 
         /// <summary>
@@ -104,14 +161,13 @@
 
             try
             {
-                // The export is looked up again on each call rather than cached, so the method
-                // always uses the library that managerHandle holds now.
-                var methodPointer = WinAPIs.GetProcAddress(managerHandle, OpenChassis);
-                // A zero pointer means the library has no such export, or no library is loaded,
+                // GetNativeFunction looks the export up again on each call, so the method always
+                // uses the library that managerHandle holds now.
+                var tmInstance = GetNativeFunction<TriggerManager_OpenChassis>(OpenChassis);
+                // A null delegate means the library has no such export, or no library is loaded,
                 // and the method returns -1 without calling anything.
-                if (methodPointer.ToInt64() > 0)
-                {
-                    TriggerManager_OpenChassis tmInstance = (TriggerManager_OpenChassis)Marshal.GetDelegateForFunctionPointer(methodPointer, typeof(TriggerManager_OpenChassis));
+                if (tmInstance != null)
+                {
                     // The native status code comes back unchanged; -1 is the only value this
                     // wrapper adds itself.
                     return tmInstance(chassis_num, client_label, out session);
@@ -135,10 +191,9 @@
         {
             try
             {
-                var methodPointer = WinAPIs.GetProcAddress(managerHandle, CloseChassis);
-                if (methodPointer.ToInt64() > 0)
-                {
-                    TriggerManager_CloseChassis tmInstance = (TriggerManager_CloseChassis)Marshal.GetDelegateForFunctionPointer(methodPointer, typeof(TriggerManager_CloseChassis));
+                var tmInstance = GetNativeFunction<TriggerManager_CloseChassis>(CloseChassis);
+                if (tmInstance != null)
+                {
                     tmInstance(session);
                 }                
             }
@@ -156,10 +211,9 @@
         {
             try
             {
-                var methodPointer = WinAPIs.GetProcAddress(managerHandle, SetReservation);
-                if (methodPointer.ToInt64() > 0)
-                {
-                    TriggerManager_SetReservation tmInstance = (TriggerManager_SetReservation)Marshal.GetDelegateForFunctionPointer(methodPointer, typeof(TriggerManager_SetReservation));
+                var tmInstance = GetNativeFunction<TriggerManager_SetReservation>(SetReservation);
+                if (tmInstance != null)
+                {
                     return tmInstance(session, bus, line, reserve);
                 }
                 else
@@ -188,10 +242,9 @@
 
             try
             {
-                var methodPointer = WinAPIs.GetProcAddress(managerHandle, SetReservationMultiple);
-                if (methodPointer.ToInt64() > 0)
-                {
-                    TriggerManager_SetReservationMultiple tmInstance = (TriggerManager_SetReservationMultiple)Marshal.GetDelegateForFunctionPointer(methodPointer, typeof(TriggerManager_SetReservationMultiple));
+                var tmInstance = GetNativeFunction<TriggerManager_SetReservationMultiple>(SetReservationMultiple);
+                if (tmInstance != null)
+                {
                     return tmInstance(session, num_elements, buses, lines, out indexOfFailure);
                 }
                 else
@@ -214,10 +267,9 @@
         {
             try
             {
-                var methodPointer = WinAPIs.GetProcAddress(managerHandle, SetRoute);
-                if (methodPointer.ToInt64() > 0)
-                {
-                    TriggerManager_SetRoute tmInstance = (TriggerManager_SetRoute)Marshal.GetDelegateForFunctionPointer(methodPointer, typeof(TriggerManager_SetRoute));
+                var tmInstance = GetNativeFunction<TriggerManager_SetRoute>(SetRoute);
+                if (tmInstance != null)
+                {
                     return tmInstance(session, src_bus, src_line, dest_bus, dest_line);
                 }
                 else
@@ -239,10 +291,9 @@
         {
             try
             {
-                var methodPointer = WinAPIs.GetProcAddress(managerHandle, ClearRoute);
-                if (methodPointer.ToInt64() > 0)
-                {
-                    TriggerManager_ClearRoute tmInstance = (TriggerManager_ClearRoute)Marshal.GetDelegateForFunctionPointer(methodPointer, typeof(TriggerManager_ClearRoute));
+                var tmInstance = GetNativeFunction<TriggerManager_ClearRoute>(ClearRoute);
+                if (tmInstance != null)
+                {
                     return tmInstance(session, dest_bus, dest_line);
                 }
                 else
@@ -266,10 +317,9 @@
             rout_src_line = -1;
             try
             {
-                var methodPointer = WinAPIs.GetProcAddress(managerHandle, GetLineInformation);
-                if (methodPointer.ToInt64() > 0)
-                {
-                    TriggerManager_GetLineInformation tmInstance = (TriggerManager_GetLineInformation)Marshal.GetDelegateForFunctionPointer(methodPointer, typeof(TriggerManager_GetLineInformation));
+                var tmInstance = GetNativeFunction<TriggerManager_GetLineInformation>(GetLineInformation);
+                if (tmInstance != null)
+                {
                     return tmInstance(session, bus, line, out reserve_state, out rout_src_bus, out rout_src_line, owner);
                 }
                 else
@@ -291,10 +341,9 @@
         {
             try
             {
-                var methodPointer = WinAPIs.GetProcAddress(managerHandle, ClearAllRoutesAndReservations);
-                if (methodPointer.ToInt64() > 0)
-                {
-                    TriggerManager_ClearAllRoutesAndReservations tmInstance = (TriggerManager_ClearAllRoutesAndReservations)Marshal.GetDelegateForFunctionPointer(methodPointer, typeof(TriggerManager_ClearAllRoutesAndReservations));
+                var tmInstance = GetNativeFunction<TriggerManager_ClearAllRoutesAndReservations>(ClearAllRoutesAndReservations);
+                if (tmInstance != null)
+                {
                     return tmInstance(session);
                 }
                 else
